The progress window interrupts its own UI thread far more than it needs to. The polling task wakes every 10 ms and hands the progress count to the UI thread on every pass. It waits for each hand-off, and it turns the number into text and back again. That happens even when the count has not moved, which is nearly always. Over a long conversion that is thousands of pointless cross-thread round trips. The bar should show exactly what it shows today, but the UI thread should only be disturbed when the displayed value actually changes.

The loop in Proc runs for the whole conversion. On every pass it reads the duration and, when that is not 0, either the play position or the ffmpeg position from the converter, and computes progressCnt. It then calls this.Dispatcher.Invoke(display, progressCnt.ToString()) and sleeps for 10 ms. Invoke is synchronous, so each pass blocks until the UI thread has run progressUpdate. progressUpdate then calls int.Parse on the string it was given and assigns the result to processPB.Value. The loop therefore marshals to the UI thread roughly a hundred times a second for as long as the conversion lasts.

The count itself changes rarely by comparison. It is an integer percentage, so over a run it moves through roughly a hundred values. The polling loop makes many thousands of passes in a conversion of a few minutes. Almost every dispatch writes the same value the bar already holds. Each one still costs a queued dispatcher operation, a thread switch, a wait, a string allocation from ToString and a parse on the far side.

The string round trip has no purpose. The delegate is declared as Action<string> only so that a string can be passed through Invoke. progressUpdate converts it straight back to an int. processPB.Value takes a number, and nothing else uses the string.

I want the loop to remember the last count it pushed and to call Invoke only when the new count differs. I also want the delegate to carry the int directly. progressUpdate is private and is only reached through that delegate, so changing its parameter to int is safe. The assignment becomes processPB.Value = value, with no parsing.

The code suggests two other options, and I reject both. One is to switch to BeginInvoke, so the worker never waits. The existing comment says the synchronous wait is deliberate: a busy UI slows the polling instead of piling up queued updates. Once only changes are sent, the wait happens only about a hundred times per run, so it no longer costs anything worth removing, and I keep that behaviour. The other is to lengthen the Thread.Sleep. That would make the bar slower to react and change the visible pacing. Skipping unchanged values keeps the 10 ms reaction time and only drops work that produced no visible effect.

The first pass needs care. Today the bar gets a 0 on the very first pass, because progressCnt starts at 0 and is sent even while GetMP4Duration still returns 0. If the remembered value also started at 0, that first push would be skipped. I start the remembered value at -1. No real count can equal -1, because play and ffmpeg positions divided by a positive sDuration are not negative, so the first pass always reaches the UI thread. After that, the zero-duration phase sends nothing more, since progressCnt keeps its previous value and is skipped as unchanged.

Take a duration of 100, so sDuration is 200. While GetMP4PlayPosition returns 60, progressCnt is 60 / 200 * 100 = 30. If the position stays at 60 for 300 ms, the present code makes about 30 blocking Invoke calls, 30 ToString calls and 30 int.Parse calls, all setting the bar to 30. With the change there is one Invoke with the int 30, and the other passes only poll the converter and sleep.

Now take the start of a run where the duration stays 0 for half a second. Today about 50 dispatches of the string "0" reach the UI thread. With the change there is exactly one dispatch of 0, caused by the -1 starting value, and none after it until the count moves.

The switch between phases is unaffected. The test progressCnt < 49 still reads the locally computed count, not the remembered one, so the change from play position to ffmpeg position happens on exactly the same pass as before. The final value the bar shows is also the same, because any change in the count is still pushed before the next sleep. The one difference is timing: the bar is no longer rewritten with an unchanged number, which has no visible effect.

There is a knock-on effect on endFlag. The loop reads it on every pass, and the worker thread sets it after cleanup. Until now, every pass also made a synchronous dispatcher round trip, and in practice that acted as a memory barrier around the read. With most passes skipping the dispatcher, the only thing left between reads is a native call and Thread.Sleep. So I mark endFlag volatile, making the cross-thread read explicit rather than relying on a side effect that is now mostly gone. This does not change when the flag is set or what setting it means.

Comments need updating in several places. The Proc summary should say that only changed counts are pushed. The comment above the Invoke call should explain the skip while keeping its point about waiting on the UI thread. The progressUpdate comment currently says the count arrives as a string and is parsed back, which will no longer be true and must be rewritten. The endFlag summary should give the reason for volatile. The constructor's comment about endFlag being shared with Proc stays accurate.

A test should pin down three things. With a fake converter whose duration and positions stay fixed for many passes, the UI delegate should run once, not once per pass. A duration stuck at 0 should still produce exactly one update with 0. A sequence that crosses the 49 threshold should produce the same series of distinct bar values as the present code, ending on the same final value.

@@ -164,16 +164,21 @@
 
         /// <summary>
         /// Polls the converter every 10 ms until endFlag is set and pushes a 0–100 value to the
-        /// progress bar. The first half comes from the play position and the second from
+        /// progress bar. Only a count that differs from the last one pushed goes to the UI thread,
+        /// so passes where the count has not moved cost no dispatcher round trip.
+        /// The first half comes from the play position and the second from
         /// GetFfmpegPosition, and both are measured against the duration doubled. For example, with
         /// a duration of 100, a play position of 60 gives 60 / 200 * 100 = 30. Once the count has
         /// reached 49, a GetFfmpegPosition of 100 gives 100 / 200 * 100 + 50 = 100.
         /// </summary>
         private void Proc()
         {
-            Action<string> display = progressUpdate;
+            Action<int> display = progressUpdate;
             int sDuration = 0;
             int progressCnt = 0;
+            // The last count sent to the bar. It starts at -1, which no real count can be, so the
+            // first pass always reaches the UI thread even while the count is still 0.
+            int shownCnt = -1;
             while (endFlag == false)
             {
                 sDuration = (mMp4Converter.GetMP4Duration()*2);
@@ -193,9 +198,14 @@
                     }
                 }
 
-                // Invoke waits for the UI thread, so a busy UI slows the polling instead of
-                // queuing updates.
-                this.Dispatcher.Invoke(display, progressCnt.ToString());
+                // The count changes far less often than the loop passes, so an unchanged count is
+                // not sent again. Invoke still waits for the UI thread, so a busy UI slows the
+                // polling instead of queuing updates.
+                if (progressCnt != shownCnt)
+                {
+                    this.Dispatcher.Invoke(display, progressCnt);
+                    shownCnt = progressCnt;
+                }
 
                 //最後にループ終了
                 Thread.Sleep(10);
@@ -205,11 +215,11 @@
         /// <summary>
         /// プログレスバー進行
         /// </summary>
-        private void progressUpdate(string message)
-        {
-            // The count arrives as a string through the Action<string> delegate and is parsed back
-            // here on the UI thread.
-            this.processPB.Value = int.Parse(message);
+        private void progressUpdate(int value)
+        {
+            // The count arrives as an int through the Action<int> delegate and is set directly
+            // here on the UI thread, with no string conversion on either side.
+            this.processPB.Value = value;
         }                                         
 
         /// <summary>
@@ -413,7 +423,12 @@
         /// <summary>
         /// 終了確認
         /// </summary>
-        private bool endFlag = false;
+        /// <remarks>
+        /// Set by the worker thread and read by Proc on every pass. Most passes no longer go
+        /// through the dispatcher, so the field is volatile to make each read fetch the current
+        /// value.
+        /// </remarks>
+        private volatile bool endFlag = false;
 
     }
 }
